Many emoticon names outside Korean and English are wrong or unreadable. The Russian hula dancer is called a magician's trap card, the snowman turns into a Taoist fairy in four languages, and other entries keep English words or string dictionary forms together. Players in those languages cannot tell what an emoticon is. Please correct the names for the rapper, boxer punch, bodybuilder, millionaire, snowman, sleeping businessman, zombie, tomboy, surprised bunny girl, magician, hula dancer, Frankenstein, little devil, cupid and teddy bear. Korean and English names stay as they are, and so does the language order.

Each emoticon has an array of translated names, and the comment above the snowman case says it plainly: the returned string is whatever sits at the chosen slot, and nothing checks that the translations in one array describe the same thing. A bad entry therefore goes straight to the player. There is no exception or odd behaviour to notice, only a wrong name, so the table has to be read with care to find the trouble.

The clearest faults are entries that describe a different emoticon. In littlesnowmanmelt the Korean, Japanese, Chinese, English, French and Italian entries all talk about a snowman, but Russian, German, Spanish and Portuguese name a Taoist fairy melting. In hulasmile the Russian entry means a conjurer, a trap and a card, which belongs to the magician's theme. Both look like text pasted from another row, though I can only infer that.

A second group has the right subject and the wrong sense. The Chinese boxermoment entries use the word for an industrial punch press, and the Russian one uses the word for the drink. The Italian tomboyangry entry says that the tomboy is disgusting rather than angry. Spanish devilsmile opens with "Poco diablo", which speaks of quantity and not of a small devil. These are what I expect when an English phrase is translated one word at a time without context.

The third group is text that is not really translated. Portuguese has "Fisiculturista Boast" and "Milionário Boast", Italian has "Hula Dancer ride" and "Teddy bear rabbia", and four European bunnysurprise entries and the Russian one keep "Bunny Girl". Chinese spells "hoyden" and "sulk" out by sound, so "丘比特苏尔克" tells a Chinese reader nothing about sulking. Japanese does the same with "ホーデン怒り".

The last group is readable only with goodwill: bare infinitives or stacked nouns, as in "Homme d'affaires dormir", "Купидон Дуться" or "Parafuso Menos Frankenstein". The zombiefly names mostly drop the "and", so several read as a single creature, a zombie fly, while Korean and English name a zombie and a fly. The Traditional Chinese entry there also contains a simplified character.

I take Korean and English as the reference and leave both untouched. They agree on the subject and action in the arrays I am fixing closely enough to translate from, and a fixed reference keeps this from turning into a renaming exercise. That means "hoyden angry" stays in English even though the word is old-fashioned, and "Millionaire Boast" stays although the Korean and Chinese entries speak of a billionaire. Those are wording choices, and someone should make them deliberately.

I considered adding a fallback that shows English whenever a translation is poor. It does not help, because the code has no way of knowing that an entry is poor: the Russian hula name is a perfectly ordinary string. Moving the table to named fields or an external resource would make pasted rows easier to spot, but it would touch every case and still carry the wrong words across. The defect is in the text, so I correct the text.

Each array must keep its length and order. The snowman array has twelve entries, and counting from zero Russian is at index 8. If I dropped or inserted one, every later language would show its neighbour's name, except that after a drop Portuguese would index past the end and throw. So I replace strings in place, keep the doubled English pair, and leave the final entry of each array without a trailing comma as it is now.

Taking littlesnowmanmelt with the language index at 8, the present line gives "даосский фея плавиться", roughly a Taoist fairy to melt, with mismatched gender as well. The new line gives "Снеговичок тает", a little snowman melting. At index 4 the same array gives "Little Snowman melt" both now and afterwards, which is the reference behaviour I want to hold.

For hulasmile the Russian entry goes from "фокусник ловушка Карта" to "Танцор хула смеётся", a hula dancer laughing. I keep the dancer masculine because the German, Spanish and Portuguese entries already do, and nothing in the names settles the matter. If the artwork shows a woman, those endings should be changed together. The tomboy and the bunny girl are female by meaning, so there I use feminine forms where the language needs them.

Two comments need attention. The one above cupidsulk uses the French "Cupid Sulk" as its example of an entry left in English, and that stops being true once French reads "Cupidon boude". I reword it to keep the lasting point: entries are returned exactly as written, with no fallback. The comment above littlesnowmanmelt gains the rule I am following, that Korean and English are the reference wording and the other slots should say the same thing as a readable phrase.

Length is the main side effect on screen. The French snowman name goes from 33 characters to 32, but the Portuguese teddy bear grows from 16 to 28, so the labels that show these names deserve a look in the European languages. The Chinese names also use characters that the old ones did not, such as 饒, 衝 and 悶. If the game ships a font with a limited glyph set, it still has to be checked that these are included.

Callers keep the same method and the same kind of result, so nothing needs to change in how they ask for a name. The character title popup and the share popup use this singleton for title texts through other methods, so they are unaffected. The one thing that could break is code comparing a returned name with a literal. That is unlikely for localized display text, but a quick search for the old strings is worthwhile.

A test should pin the corrected entries where the old meaning was wrong, at least Russian for hulasmile and the four fairy entries for littlesnowmanmelt, by setting the language and comparing the name. It should also check that the Korean and both English entries of the fifteen affected emoticons are the same as before, and that all twelve languages yield a non-empty string for each. That catches a slip in slot order. Whether a phrase sounds natural still calls for a native reader.

@@ -160,16 +160,16 @@
                 array = new string[]
                 {
 					"고고 래퍼",
-					"行く行くラッパー",
-					"去吧说唱歌手",
-					"去吧說唱歌手",
+					"ゴーゴーラッパー",
+					"说唱歌手冲冲冲",
+					"饒舌歌手衝衝衝",
 					"Go Go Rapper",
 					"Go Go Rapper",
-					"aller aller rappeur",
+					"Allez allez rappeur",
 					"Vai Vai Cantante Rap",
-					"идти идти рэппер",
+					"Рэпер, вперёд!",
 					"Los Los Rapper",
-					"ve a ir Rapero",
+					"Vamos Vamos Rapero",
 					"Vai Vai Rapper"
                 };
                 break;
@@ -178,16 +178,16 @@
                 {
 					"복서 펀치",
 					"ボクサーパンチ",
-					"拳击手冲床",
-					"拳擊手沖床",
+					"拳击手出拳",
+					"拳擊手出拳",
 					"Boxer Punch",
 					"Boxer Punch",
-					"Boxeur coup de poing",
-					"Pugile Punch",
-					"боксер пунш",
-					"Boxer schlagen",
-					"Boxer puñetazo",
-					"Boxer Soco"
+					"Coup de poing du boxeur",
+					"Pugno del pugile",
+					"Удар боксёра",
+					"Faustschlag des Boxers",
+					"Puñetazo del boxeador",
+					"Soco do boxeador"
                 };
                 break;
             case GameData.EMOTICON_ID.bodybuilderboast:
@@ -195,16 +195,16 @@
                 {
 					"보디빌더 몸매자랑",
 					"ボディービルダー自慢",
-					"健美夸",
-					"健美誇",
+					"健美先生炫耀",
+					"健美先生炫耀",
 					"Bodybuilder Boast",
 					"Bodybuilder Boast",
-					"Bodybuilder Se vanter",
-					"Bodybuilder Vanteria",
-					"Культурист хвастовство",
-					"Bodybuilder Prahlerei",
-					"Culturista Alarde",
-					"Fisiculturista Boast"
+					"Culturiste qui se vante",
+					"Vanto del bodybuilder",
+					"Хвастовство культуриста",
+					"Prahlender Bodybuilder",
+					"Culturista presumido",
+					"Fisiculturista exibido"
                 };
                 break;
             // In each case, slots 4 and 5 hold the same English text, so the two LanguageType
@@ -248,16 +248,16 @@
                 {
 					"자랑하는 억만장자",
 					"億万長者自慢",
-					"亿万富翁夸",
-					"億萬富翁誇",
+					"亿万富翁炫耀",
+					"億萬富翁炫耀",
 					"Millionaire Boast",
 					"Millionaire Boast",
-					"Millionnaire Se vanter",
-					"Milionario vanteria",
-					"Миллионер хвастовство",
-					"Millionär(in) Prahlerei",
-					"Millonario Alarde",
-					"Milionário Boast"
+					"Millionnaire qui se vante",
+					"Vanto del milionario",
+					"Хвастовство миллионера",
+					"Prahlender Millionär",
+					"Millonario presumido",
+					"Milionário exibido"
                 };
                 break;
             case GameData.EMOTICON_ID.cheerleaderhi:
@@ -296,56 +296,58 @@
                 break;
             // The returned string is whatever sits at the chosen slot. Nothing checks that the
             // translations in one array describe the same thing, so edits to this table must be
-            // reviewed slot by slot.
+            // reviewed slot by slot. The Korean and English slots are the reference wording. Every
+            // other slot should name the same character doing the same thing, as a phrase that
+            // reads naturally in its language rather than a word-by-word rendering.
             case GameData.EMOTICON_ID.littlesnowmanmelt:
                 array = new string[]
                 {
 					"녹아내린 눈사람",
-					"チビ雪だるま溶かす",
-					"一点雪人熔化",
-					"一點雪人熔化",
+					"チビ雪だるま溶ける",
+					"小雪人融化",
+					"小雪人融化",
 					"Little Snowman melt",
 					"Little Snowman melt",
-					"Un petit bonhomme de neige fondre",
-					"Un piccolo pupazzo di neve fusione",
-					"даосский фея плавиться",
-					"Taoist Fee Schmelze",
-					"hada taoísta derretir",
-					"fadas taoísta fundição"
+					"Petit bonhomme de neige qui fond",
+					"Pupazzetto di neve si scioglie",
+					"Снеговичок тает",
+					"Kleiner Schneemann schmilzt",
+					"Muñequito de nieve se derrite",
+					"Bonequinho de neve derretendo"
                 };
                 break;
             case GameData.EMOTICON_ID.salesmantired:
                 array = new string[]
                 {
 					"비지니스맨 잠",
-					"ビジネスマン睡眠",
+					"眠るビジネスマン",
 					"白领睡觉",
 					"白領睡覺",
 					"Businessman Sleep",
 					"Businessman Sleep",
-					"Homme d'affaires dormir",
-					"Uomo d'affari dormire",
-					"Бизнесмен спать",
-					"Geschäftsmann Schlaf",
-					"Hombre de negocios dormir",
-					"Empresário dormir"
+					"Homme d'affaires qui dort",
+					"Uomo d'affari che dorme",
+					"Спящий бизнесмен",
+					"Geschäftsmann schläft",
+					"Hombre de negocios dormido",
+					"Empresário dormindo"
                 };
                 break;
             case GameData.EMOTICON_ID.zombiefly:
                 array = new string[]
                 {
 					"좀비와 파리",
-					"ゾンビハエ",
-					"僵尸苍蝇",
-					"殭屍家蝇",
+					"ゾンビとハエ",
+					"僵尸和苍蝇",
+					"殭屍和蒼蠅",
 					"Zombie and Fly",
 					"Zombie and Fly",
-					"Zombie mouche",
-					"Zombie mosca",
-					"Зомби муха",
-					"Zombie Fliege",
-					"Zombie mosca",
-					"Zumbi mosca"
+					"Zombie et mouche",
+					"Zombie e mosca",
+					"Зомби и муха",
+					"Zombie und Fliege",
+					"Zombie y mosca",
+					"Zumbi e mosca"
                 };
                 break;
             case GameData.EMOTICON_ID.salesmansunset:
@@ -386,17 +388,17 @@
                 array = new string[]
                 {
 					"짜증난 말괄량이",
-					"ホーデン怒り",
-					"霍伊登生气",
-					"霍伊登生氣",
+					"おてんば娘の怒り",
+					"野丫头生气",
+					"野丫頭生氣",
 					"hoyden angry",
 					"hoyden angry",
-					"hoyden en colère",
-					"Tomboy fa schifo",
+					"Garçon manqué en colère",
+					"Maschiaccio arrabbiato",
 					"сорванец сердится",
 					"Wildfang wütend",
 					"marimacho enojado",
-					"tomboy irritado"
+					"Moleca irritada"
                 };
                 break;
             case GameData.EMOTICON_ID.bunnysurprise:
@@ -408,11 +410,11 @@
 					"兔女郎驚訝",
 					"Bunny Girl surprised",
 					"Bunny Girl surprised",
-					"Bunny Girl a surpris",
-					"Bunny Girl Surprise",
-					"Bunny Girl удивлен",
-					"Bunny Girl überrascht",
-					"Bunny Girl sorprendida",
+					"Fille lapin surprise",
+					"Coniglietta sorpresa",
+					"Девушка-зайчик удивлена",
+					"Häschen-Mädchen überrascht",
+					"Conejita sorprendida",
 					"Menina de coelho surpresa"
                 };
                 break;
@@ -429,11 +431,11 @@
 					"Magician Trap Card",
 					"Magician Trap Card",
 					"Carte de piège de magicien",
-					"Mago Trap Card",
+					"Carta trappola del mago",
 					"Карта ловушки волшебника",
-					"Zauberer Falle Karte",
-					"Mago Trampa Tarjeta",
-					"Mágico Armadilha Cartão"
+					"Fallenkarte des Zauberers",
+					"Carta trampa del mago",
+					"Carta armadilha do mágico"
                 };
                 break;
             case GameData.EMOTICON_ID.hulasmile:
@@ -445,12 +447,12 @@
 					"草裙舞舞者笑",
 					"Hula Dancer Laughs",
 					"Hula Dancer Laughs",
-					"Hula Dancer Rires",
-					"Hula Dancer ride",
-					"фокусник ловушка Карта",
-					"Hula Tänzer Lacht",
-					"Hula Bailarín Risas",
-					"Hula Dançarino Risos"
+					"Rires du danseur de hula",
+					"Il ballerino di hula ride",
+					"Танцор хула смеётся",
+					"Hula-Tänzer lacht",
+					"Bailarín de hula se ríe",
+					"Dançarino de hula ri"
                 };
                 break;
             case GameData.EMOTICON_ID.saleswomantears:
@@ -475,16 +477,16 @@
                 {
 					"나사 빠진 프랑켄슈타인",
 					"ネジのないフランケンシュタイン",
-					"免螺丝科学怪人",
-					"免螺絲科學怪人",
+					"掉了螺丝的科学怪人",
+					"掉了螺絲的科學怪人",
 					"Screwless Frankenstein",
 					"Screwless Frankenstein",
-					"Sans vis Frankenstein",
-					"senza viti Frankenstein",
-					"Винт Меньше Франкенштейн",
-					"Schraube Weniger Frankenstein",
-					"Tornillo Menos Frankenstein",
-					"Parafuso Menos Frankenstein"
+					"Frankenstein sans vis",
+					"Frankenstein senza viti",
+					"Франкенштейн без винта",
+					"Frankenstein ohne Schraube",
+					"Frankenstein sin tornillo",
+					"Frankenstein sem parafuso"
                 };
                 break;
             case GameData.EMOTICON_ID.devilsmile:
@@ -497,11 +499,11 @@
 					"Little Devil Laughs",
 					"Little Devil Laughs",
 					"Rires du petit diable",
-					"Little Devil ride",
+					"Il diavoletto ride",
 					"Чертенок Смеётся",
 					"Kleiner Teufel lacht",
-					"Poco diablo se ríe",
-					"Little Devil ri"
+					"El diablillo se ríe",
+					"Diabinho ri"
                 };
                 break;
             // The displayed text comes only from this array, not from the enum member's spelling.
@@ -524,24 +526,24 @@
 					"Olhos do xerife"
                 };
                 break;
-            // Some slots keep the English word, as French "Cupid Sulk" does here. Such entries are
-            // still returned as-is with no fallback logic, so a missing translation must be filled
-            // directly in the array.
+            // Entries are returned exactly as written, with no fallback logic. A slot left in
+            // English, or one that only spells the English word out by sound, is shown to the
+            // player that way, so a missing translation must be filled directly in the array.
             case GameData.EMOTICON_ID.cupidsulk:
                 array = new string[]
                 {
 					"큐피드 삐짐",
-					"キューピッド 拗ねます",
-					"丘比特苏尔克",
-					"丘比特蘇爾克",
+					"すねたキューピッド",
+					"丘比特生闷气",
+					"丘比特生悶氣",
 					"Cupid Sulk",
 					"Cupid Sulk",
-					"Cupid Sulk",
-					"Cupido Sulk",
-					"Купидон Дуться",
-					"Cupido Schmollen",
-					"Cupido Estar mohíno",
-					"cupido Sulk"
+					"Cupidon boude",
+					"Cupido imbronciato",
+					"Купидон дуется",
+					"Cupido schmollt",
+					"Cupido enfurruñado",
+					"Cupido emburrado"
                 };
                 break;
             case GameData.EMOTICON_ID.bearangry:
@@ -554,11 +556,11 @@
 					"Teddy bear anger",
 					"Teddy bear anger",
 					"La colère des ours en peluche",
-					"Teddy bear rabbia",
-					"Гнев Тедди",
-					"Teddybär Zorn",
-					"oso de peluche enfado",
-					"urso Teddy raiva"
+					"Orsacchiotto arrabbiato",
+					"Гнев плюшевого мишки",
+					"Wütender Teddybär",
+					"Oso de peluche enojado",
+					"Ursinho de pelúcia com raiva"
                 };
                 // Every case ends in break with the array assigned, so control always reaches the
                 // single return below. That shared return is the only place the language index is
